When a controller's loop dies, the supervisor restarts it at once, every time. A controller that dies right after starting is therefore stopped, started and announced over and over with no pause, which burns CPU and floods the log and the event bus.

Keep the first restart immediate, but wait longer before each further one, up to a limit, until the controller has run steadily for a while. Announce a restart only once it succeeds. If a restart itself throws, log it and try again later. No controller may be brought back once clean-up has begun stopping them.

The handler for ControllerDead finds the controller by name, returns if clean-up has begun or the name is unknown, and otherwise logs, calls Stop, calls Start(true) and publishes a TamperProof event carrying the name. Nothing there remembers an earlier death. The tenth death in a second is treated exactly like the first death in a month.

That is fine for a one-off failure and bad for a persistent one. If a loop fails because of something that is still true a moment later, the new loop probably dies just as fast, reports it, and gets restarted again. Each turn writes an error line and publishes an event that the other controllers are meant to act on, so one broken controller makes work for all the healthy ones.

The supervisor is the right place to fix this, because it is the one that decides when to restart. Putting a sleep in each controller would spread one policy over many classes. Sleeping inside the handler would be shorter, but it would hold whichever thread raises the event, probably the dying loop's own, and clean-up would have no way to call the wait off. A one-shot Timer per controller holds no thread and can be disposed.

Giving up after a fixed number of attempts is the other obvious policy. I reject it because the class comment promises that a dead controller is restarted, and a service that has abandoned a controller needs a manual restart even after the cause has gone. A growing but bounded wait keeps that promise at a tolerable cost.

The policy needs state per controller: how long it has been running and what the next wait is. The present list holds tuples of Name, Start and Stop. Tuples are value types, so Find returns a copy, and anything written to that copy is lost. I therefore turn the entry into a small private class, SupervisedController, which also gives me an object to lock on. The member names Name, Start and Stop stay, so code that walks the list reads as before.

The numbers are a first delay of one second, doubling up to one minute, with one minute of uptime counting as steady. Take a controller that dies immediately after every start. Today its restarts come with waits of 0, 0, 0, 0 and so on. With the new rule the waits are 0, 1, 2, 4, 8, 16, 32 and then 60 seconds for as long as it goes on. The first restart still happens directly in the handler.

Now take a controller that dies, comes back, runs for ten minutes and dies again. Its stored next delay is one second after the first death, but TakeRestartDelay sees an uptime of at least a minute, sets the delay back to zero, and the second restart is immediate, as it is now. Only deaths that follow one another closely are slowed down. I measure uptime with a Stopwatch and not the wall clock, so a clock adjustment cannot make a controller look steady.

Uptime starts counting after the start delegate returns, not before. If a start hangs for more than a minute and then throws, the stopwatch is still at zero, because taking the delay reset it, so the failure cannot be mistaken for a steady run. That also means the wait after a failed restart is never zero, and Restart and ScheduleRestart cannot recurse into each other without a pause.

Failure of the restart itself needs a decision once a timer is involved. Today an exception from Stop or Start leaves the handler and goes to whoever raised the event. On a timer thread an unhandled exception would take the whole process down. So Restart catches it, logs it and schedules another attempt with the next delay. The event with the controller's name is published only after Start(true) has returned, so the others are not told about a recovery that did not happen.

Clean-up is the delicate part. The present handler tests _cleanedUp once, without a lock, and then stops and starts. If clean-up stops the controllers between that test and Start(true), the controller comes back after it was meant to be down for good. With delays of up to a minute a restart would be pending far more often, so this has to be closed and not left to luck.

Restart now tests the flag while holding the controller's lock and keeps the lock through Stop and Start. CleanUp calls CancelRestart before stopping each controller, which takes the same lock. Either the restart is already running, and clean-up waits for it and then stops the fresh loop, or clean-up gets there first and the later restart sees the flag and returns. This relies on CleanUp raising _cleanedUp before it reaches the loop, which I should confirm. The service calls CleanUp, so a wait there is felt at shutdown, but it lasts only as long as one restart already in progress.

CancelRestart releases the lock before Stop is called. If Stop waits for the loop's thread while that thread is reporting its death and wants the lock, holding it would be a deadlock. I also lock the controller entry and not the shared _lock, so that a ready report arriving from another thread during a restart is not held up by it.

Two smaller cases follow from the timer. The timer is created inside the lock, so a callback cannot look at RestartTimer before it has been assigned. And if a second death report arrives while a restart is pending, ScheduleRestart returns without touching the delay, so one failure does not lengthen the wait twice or queue two restarts.

Tests should pin the delay sequence of 0, 1, 2 seconds and the cap at 60, the return to an immediate restart after a steady run, and that a throwing start leads to another attempt with no event published in between. The most valuable one triggers two quick deaths, calls CleanUp while the second restart is pending, and checks that Start is not called again. The timing constants are private, so such tests probably need either patience or a way to shorten them, which I leave for when they are written.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using MelteRex.Helpers;
 using RenbeRel.Models;
 using RenbeRel.Services.Logging;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Boots and supervises the controllers: it starts the event bus and every controller, tells
-    /// them to start once all are ready, restarts a controller whose loop died, starts the UI
+    /// them to start once all are ready, restarts a controller whose loop died (after a growing
+    /// delay when it keeps dying), starts the UI
     /// through the IPC, and finds the logged-on user whose folders the service writes to.
     /// </summary>
     public sealed class TamperProofingManager : ControllerBase<TamperProofingManager>
@@ -17,15 +20,71 @@
         /// <summary>
         /// The supervised controllers in start order, by type name (the sender of ControllerDead).
         /// </summary>
-        private readonly List<(string Name, Action<bool> Start, Action Stop)> _controllers = new List<(string Name, Action<bool> Start, Action Stop)>();
+        private readonly List<SupervisedController> _controllers = new List<SupervisedController>();
         private readonly HashSet<string> _readyControllers = new HashSet<string>();
         private readonly object _lock = new object();
         private bool _started = false;
         private bool _cleanedUp = false;
 
+        /// <summary>
+        /// A controller that ran at least this long is steady: its next restart is immediate.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRestartDelay = TimeSpan.FromMinutes(1);
+
         public static class SytevikClientRegistryInfo
         {
             public const string REGISTRY_PATH = @"SOFTWARE\Sytevik Security\Sytevik Security Client\Settings\Configuration";
+        }
+
+        /// <summary>
+        /// A controller with its restart state. Lock the instance to use the restart state.
+        /// </summary>
+        private sealed class SupervisedController
+        {
+            private readonly Action<bool> _start;
+            private readonly Stopwatch _uptime = new Stopwatch();
+            private TimeSpan _nextDelay = TimeSpan.Zero;
+
+            public string Name { get; }
+            public Action Stop { get; }
+
+            /// <summary>
+            /// The pending restart; null when none is waiting.
+            /// </summary>
+            public Timer RestartTimer { get; set; }
+
+            public SupervisedController(string name, Action<bool> start, Action stop)
+            {
+                Name = name;
+                _start = start;
+                Stop = stop;
+            }
+
+            public void Start(bool isRestart)
+            {
+                _start(isRestart);
+                _uptime.Restart();
+            }
+
+            /// <summary>
+            /// The delay before the next restart: none after a steady run, then doubling from
+            /// FirstRestartDelay up to LongestRestartDelay.
+            /// </summary>
+            public TimeSpan TakeRestartDelay()
+            {
+                if (_uptime.Elapsed >= StableUptime)
+                {
+                    _nextDelay = TimeSpan.Zero;
+                }
+                _uptime.Reset();
+
+                TimeSpan delay = _nextDelay;
+                TimeSpan doubled = delay == TimeSpan.Zero ? FirstRestartDelay : delay + delay;
+                _nextDelay = doubled < LongestRestartDelay ? doubled : LongestRestartDelay;
+                return delay;
+            }
         }
 
         private TamperProofingManager() { }
@@ -58,7 +117,8 @@
         }
 
         /// <summary>
-        /// Stops the UI, the controllers and the event bus once; later calls do nothing.
+        /// Stops the UI, the controllers and the event bus once, and calls off the restarts that
+        /// are still waiting; later calls do nothing.
         /// </summary>
         public void CleanUp()
         {
@@ -78,6 +138,7 @@
             }
             foreach (var controller in _controllers)
             {
+                CancelRestart(controller);
                 controller.Stop();
             }
             PubSub.GetInstance.StopProcessing();
@@ -113,7 +174,7 @@
         {
             controller.ControllerReady += Controller_ControllerReady;
             controller.ControllerDead += Controller_ControllerDead;
-            _controllers.Add((controller.TypeName, controller.StartProcessing, controller.StopProcessing));
+            _controllers.Add(new SupervisedController(controller.TypeName, controller.StartProcessing, controller.StopProcessing));
         }
 
         /// <summary>
@@ -144,20 +205,83 @@
         }
 
         /// <summary>
-        /// The sender is the dead controller's type name. Its loop is started again and the
-        /// controllers are told which one restarted, so it can recover its work.
+        /// The sender is the dead controller's type name. Its loop is started again, at once or
+        /// after a delay when it keeps dying.
         /// </summary>
         private void Controller_ControllerDead(object sender, EventArgs e)
         {
             var controller = _controllers.Find(c => c.Name == sender as string);
-            if (_cleanedUp || controller.Name == null)
+            if (_cleanedUp || controller == null)
             {
                 return;
             }
             _logService.LogError($"{controller.Name} stopped, restart it");
-            controller.Stop();
-            controller.Start(true);
+            ScheduleRestart(controller);
+        }
+
+        /// <summary>
+        /// Restarts the controller now or when its delay is over. Does nothing when a restart is
+        /// already waiting or the managers are cleaned up.
+        /// </summary>
+        private void ScheduleRestart(SupervisedController controller)
+        {
+            lock (controller)
+            {
+                if (_cleanedUp || controller.RestartTimer != null)
+                {
+                    return;
+                }
+                TimeSpan delay = controller.TakeRestartDelay();
+                if (delay > TimeSpan.Zero)
+                {
+                    _logService.LogInfo($"Restart {controller.Name} in {delay.TotalSeconds} s");
+                    controller.RestartTimer = new Timer(_ => Restart(controller), null, delay, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+            }
+            Restart(controller);
+        }
+
+        /// <summary>
+        /// Starts the controller's loop again and tells the controllers which one restarted, so
+        /// it can recover its work. A restart that fails is tried again after the next delay.
+        /// </summary>
+        private void Restart(SupervisedController controller)
+        {
+            // The lock is held until the loop is started, so CleanUp cannot stop it in between.
+            lock (controller)
+            {
+                controller.RestartTimer?.Dispose();
+                controller.RestartTimer = null;
+                if (_cleanedUp)
+                {
+                    return;
+                }
+                try
+                {
+                    controller.Stop();
+                    controller.Start(true);
+                }
+                catch (Exception ex)
+                {
+                    _logService.LogError($"{controller.Name} failed to restart: {ex}");
+                    ScheduleRestart(controller);
+                    return;
+                }
+            }
             Publish(new PubSubEventArgs<TamperProof>(new TamperProof(), controller.Name));
+        }
+
+        /// <summary>
+        /// Drops a waiting restart and waits for a running one to finish.
+        /// </summary>
+        private void CancelRestart(SupervisedController controller)
+        {
+            lock (controller)
+            {
+                controller.RestartTimer?.Dispose();
+                controller.RestartTimer = null;
+            }
         }
         #endregion
     }
